Lists place their row cells for whatever width they have when the row templates are built, and nothing moves them afterwards. If the list later becomes wider or narrower, for example when the screen is rotated or the form docks it, an icon on the right ends up in the middle of the row or off the edge, and the text columns are too short or too long. The rows should always fit the list's current width. Rows in a list that never changes width must look as they do now, and icons already assigned must survive.

The row template code reads Width only while it builds a template. The right icon gets its Location from Width minus ImageSize minus ScrollbarWidth, and each text cell gets a Size of Width minus sOff by textHeight. Those results are plain numbers stored in the cells. Once the template is in Templates, nothing in these lines connects the cells to the list's width any more, so a later change of width leaves them where they were.

On a handheld that is an ordinary situation. The user turns the screen from portrait to landscape, or a form builds its templates while the list still has its initial size and docking stretches it afterwards. The old comment in the right-icon branch even states the limitation: all positions use the control's Width at the time the template is built. OnPaint, by contrast, draws the bottom border with this.Width at paint time, so the border follows the list while the rows beneath it do not.

Some numbers make it concrete. Take a list 240 pixels wide with a right icon of 28 pixels and a scrollbar of 13. The icon goes to x = 240 - 28 - 13 = 199, sOff is 41, and the text cells are 199 wide. If the list then grows to 320, today the icon is still at 199 and the text still stops there, with unused space to the right of the icon. The proper values at 320 are 279 for both.

The other direction is worse. Templates built at 320 put the icon at 279, and when the list shrinks to 240 the whole icon lies beyond the right edge. The text cells stay 279 wide, so they also run past what can be seen. The user loses whatever the icon was meant to tell them.

The simplest remedy on paper is to clear Templates and build them again on every resize. I don't want that, because callers hold on to the results. They build the templates and then set ImageList on ImageCellNormal and ImageCellSelected. Fresh ImageCell objects would have no image list, and alignment changes made through SetTextCellsToCentered would probably be lost as well. The cells therefore have to be moved in place, as the same objects.

That callers assign ImageList after the templates exist also tells me the list keeps using the very cells it was given. Setting Location and Size on them later should work for the same reason. Whether the Resco control repaints by itself when a cell's Size changes I would rather not assume, so the resize handling ends with an Invalidate.

Another option is to add the difference between the old and new width to each cell's current Size. It needs no bookkeeping of icon sizes, but it builds on earlier results: once a very narrow width has to be clamped, the lost pixels never come back. Computing from the current Width every time has no such memory, so going from 240 to 10 and back to 240 gives exactly the first layout again.

So each template gets a small RowLayout record with what the placement needs: the right icon if there is one, its size and top offset, the text height, and the text cells. The icon size has to live in the record and not be read from the ImageSize property later, because several templates can be built in turn and the property holds only one value. The records go into an ArrayList, which this class already uses.

One method, LayoutCells, does the arithmetic for both occasions. When a template is built it runs before Templates.Add, so the list never receives a template with unsized text cells. When the width changes it runs for every record. Keeping the formula in a single place matters, since a second copy for resizing could drift away from the first and make rows jump at the first rotation.

For a list that is never resized the results are the same as now. With the right icon, sOff is still the icon size plus ScrollbarWidth, and Width minus sOff is the same x as before. Without one, sOff is 0 and the text cells are as wide as the list. A text cell that starts at a non-zero iOff still extends past the right edge by that amount; I leave this alone, because narrowing it would alter how unresized lists look.

The one difference at build time is the lower bound. If Width is smaller than sOff, say 10 against 41, the present expression yields a text width of -31. Math.Max turns that into 0. Such a width can only be a passing state while a form is being laid out, and the next real width replaces it. The icon's x may still go negative in that state, which merely puts it off the left side.

The hook is OnResize, calling the base first, as the OnPaint and OnKeyDown overrides do. It returns early when Width equals _layoutWidth, the width last used. Height-only changes are common on these devices because the on-screen keyboard can take space from the form, and none of the horizontal placement depends on height. It also returns when there are no records, which covers sizing before any template is built. The ArrayList has a field initializer, so it exists even if the base constructor already triggers a resize.

Templates that a caller puts into Templates directly have no record and stay untouched, which is right, as I know nothing about their intended layout. If a caller clears Templates and builds new ones, the old records remain and their detached cells are resized for nothing. That should be harmless and costs a few small objects; whether any form does this often enough to matter still has to be checked. The same goes for a form that sets its own cell widths after building, since a resize would now overwrite them.

A test should build a right-icon template at 240, set the width to 320 and expect the icon's x and the text widths to equal 320 minus the icon size minus ScrollbarWidth, for the normal and the selected template alike. It should then return to 240 and expect the first values again. It should also check that ImageCellNormal is still the same object with its ImageList in place, that changing only the height moves nothing, and that a list without an icon gets text cells as wide as itself.

@@ -28,6 +28,10 @@
 
 		#region Variables
 		private Guid _activeGuid;
+		// One entry for each template built by AddRowTemplate.
+		private ArrayList _rowLayouts = new ArrayList();
+		// The Width that the cells in _rowLayouts were last placed for.
+		private int _layoutWidth;
 		#endregion
 		#region Properties
 		public string NoItemsMessage { get; set; }
@@ -162,9 +166,13 @@
             // pixels.
             r.Height = this.RowHeight = (vSpacer * 2) + (textHeight * lineCount);
 			
-			// Determine the offsets for the columns
+			// Whatever depends on the Width of the list is recorded here and placed by
+			// LayoutCells, now and again after each change of width.
+			RowLayout layout = new RowLayout();
+			layout.TextHeight = textHeight;
+			
+			// Determine the left offset for the text cells
 			int iOff = 0;
-			int sOff = 0;
 			
 			if (image != IMAGE_NONE)
 			{
@@ -184,11 +192,10 @@
 				}
 				else	// IMAGE_RIGHT
 				{
-					// A right icon sits left of the scrollbar, and sOff narrows the text cells by
-					// both widths. All positions use the control's Width at the time the template
-					// is built.
-					c.Location = new Point(Width - ImageSize - this.ScrollbarWidth, offsetTop);
-					sOff += ImageSize + this.ScrollbarWidth;
+					// The size is kept per template because ImageSize is overwritten by each call.
+					layout.RightIcon = c;
+					layout.RightIconSize = ImageSize;
+					layout.RightIconTop = offsetTop;
 				}
 				
 				r.CellTemplates.Add(c);
@@ -215,7 +222,7 @@
 			
 			tc.CellSource.ColumnName = tc.Name = names[0];
 			tc.Location = new Point(iOff, vSpacer);
-			tc.Size = new Size(Width - sOff, textHeight);
+			layout.TextCells.Add(tc);
             tc.TextFont = new Font("Tahoma", 8f, FontStyle.Bold);
             tc.ForeColor = r.ForeColor;
             tc.BackColor = r.BackColor;
@@ -232,7 +239,7 @@
 				tc2.CellSource.ColumnName = tc2.Name = names[i];
 				tc2.Alignment = Alignment.MiddleLeft;
 				tc2.Location = new Point(iOff, vSpacer + (textHeight * i));
-				tc2.Size = new Size(Width - sOff, textHeight);
+				layout.TextCells.Add(tc2);
 	            tc2.TextFont = new Font("Tahoma", 8f, FontStyle.Regular);
 	            tc2.ForeColor = r.ForeColor;
 	            tc2.BackColor = r.BackColor;
@@ -247,6 +254,11 @@
 				r.CellTemplates.Add(tc2);
 			}
 
+            // Place the cells first, so the list never gets a template with unsized text cells.
+            LayoutCells(layout);
+            _rowLayouts.Add(layout);
+            _layoutWidth = this.Width;
+            
             this.Templates.Add(r);
 		}
 
@@ -292,6 +304,69 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// The parts of one row template whose placement depends on the Width of the list.
+		/// </summary>
+		private class RowLayout
+		{
+			// Null unless the template has its icon on the right.
+			public ImageCell RightIcon;
+			public int RightIconSize;
+			public int RightIconTop;
+			
+			public int TextHeight;
+			public ArrayList TextCells = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Places the cells of one template for the current Width. The cells are changed in place,
+		/// so image lists and alignments that were set on them are kept.
+		/// </summary>
+		private void LayoutCells(RowLayout layout)
+		{
+			// The space to the right of the text cells.
+			int sOff = 0;
+			
+			if (layout.RightIcon != null)
+			{
+				// A right icon sits left of the scrollbar, and sOff narrows the text cells by
+				// both widths.
+				sOff = layout.RightIconSize + this.ScrollbarWidth;
+				layout.RightIcon.Location = new Point(Width - sOff, layout.RightIconTop);
+			}
+			
+			// A list can be narrower than its icon for a moment while a form is laid out.
+			int textWidth = Math.Max(0, Width - sOff);
+			
+			foreach (TextCell tc in layout.TextCells)
+			{
+				tc.Size = new Size(textWidth, layout.TextHeight);
+			}
+		}
+		
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			
+			// A change of height alone, such as the on-screen keyboard opening, moves no cell.
+			if (_rowLayouts.Count == 0 ||
+				this.Width == _layoutWidth)
+			{
+				return;
+			}
+			
+			_layoutWidth = this.Width;
+			
+			foreach (RowLayout layout in _rowLayouts)
+			{
+				LayoutCells(layout);
+			}
+			
+			this.Invalidate();
+		}
+		#endregion
+
 		#region OnKeyDown
 		
 		protected override void OnKeyDown(KeyEventArgs e)
